Preparing a song compares each card in the six-card deck against every card of every event, even after a match has been found. That work falls in the step just before play starts and grows with the number of events and their cards. Make the event-card check cheap per deck card, while keeping exactly the same skill rates for event and non-event cards.

For each deck card whose skill is being filled in, the code walks the whole of eventListResponse.eventList and runs a linear Find on each event's eventCardList, looking for an entry whose cardId equals cardInId.CardID. It does not stop once event_card_flg is true, so a match in the first event still pays for all the later ones. The event data does not depend on the deck card at all, yet it is searched again on each pass of a loop that runs six times. The only thing that survives the search is one yes or no.

Because only membership matters, I collect the event card ids once, before the card loop, into a hash set, and let each card ask whether its id is in it. The smaller alternative is to end the while loop when the flag turns true. That helps only cards that do belong to an event; a card in no event, which is probably the common case, would still go through every list. With the set, the event lists are read once and both outcomes cost a single lookup.

Take two events with 40 and 30 cards and a deck of six skilled cards, none of them in an event. Today that is 70 comparisons per card, 420 in all, and event_card_flg stays false each time, so the rate comes from value3. With the set it is 70 insertions and six lookups, with the same false result. If card 12 is instead the first entry of the first event, today it matches at once and then still searches the 30 cards of the second event; afterwards Contains returns true directly, and the rate is 100 in both versions.

The edge cases carry over. A missing response or a null eventList leaves the set empty, so every card takes the ordinary rate, as it does when event_list_flg is false. An event whose eventCardList is null is skipped. A card listed in several events is simply added once. I key the set on long so that the ids go in without a cast whether they are int or long. One small difference is that the lists are now read even if no deck card reaches the skill code; that costs one pass and changes no rate. The event_list_flg variable has no purpose any more, since an empty set says the same thing, and the comments about the flag and the full scan have to go with it.

SetGamePlayData is called without arguments from the flow's calculation code, and that call is unaffected. A test should pin down the rate for a card found only in the first event, one found only in the last, one in two events and one in none, plus a null response, a null event list and an event with a null card list. The event cards must get 100 and all the others their value3.

@@ -94,15 +94,22 @@
 		// below.
 		csyDeck.Card = new CsyCard[6];
 
-		List<qualanex.entity.EventCard> eventCardList = null;
 		qualanex.response.EventResponse eventListResponse = TortezaMenuData.GetEventListResponse();
-		// Checked once, so the per-card event scan can skip every card when no event list was
-		// received.
-		bool event_list_flg = false;
+		// Ids of all cards that belong to any event, collected once so that each deck card needs
+		// only a lookup. Stays empty when no event list was received.
+		HashSet<long> event_card_ids = new HashSet<long>();
 
 		if (eventListResponse != null && eventListResponse.eventList != null)
 		{
-			event_list_flg = true;
+			for (int event_no = 0; event_no < eventListResponse.eventList.Count; event_no++)
+			{
+				List<qualanex.entity.EventCard> eventCardList = eventListResponse.eventList[event_no].eventCardList;
+
+				if (eventCardList != null)
+				{
+					eventCardList.ForEach((qualanex.entity.EventCard i) => event_card_ids.Add(i.cardId));
+				}
+			}
 		}
 
 		for (int card_no = 0; card_no < 6; card_no++)
@@ -157,30 +164,7 @@
 					csyCardSkill.EffectType = (eSkillEffect)cardInId.EffectType;
 					csyCardSkill.ConditionValue = (float)skillLv.value1;
 					csyCardSkill.EffectValue = (float)skillLv.value2;
-					bool event_card_flg = false;
-
-					// Scans every event's card list without stopping early. Finding the card in
-					// any one of them is enough to set the flag.
-					if (event_list_flg)
-					{
-						int k = 0;
-						while (k < eventListResponse.eventList.Count)
-						{
-							eventCardList = eventListResponse.eventList[k].eventCardList;
-							qualanex.entity.EventCard eventCard = null;
-
-							if (eventCardList != null)
-							{
-								eventCard = eventCardList.Find((qualanex.entity.EventCard i) => i.cardId == cardInId.CardID);
-							}
-
-							if (eventCard != null)
-							{
-								event_card_flg = true;
-							}
-							k++;
-						}
-					}
+					bool event_card_flg = event_card_ids.Contains(cardInId.CardID);
 
 					// A card that belongs to an event always triggers its skill at rate 100. Every
 					// other card uses value3 from its skill level.
